The retry timing lookup for locally stored entities only recognises the bare name "EmployeeStatusLocal". Callers that pass a model's runtime type as text supply a name with its namespace, so employee status records silently get the common timing and the setting meant for them has no effect there. Employee status records should get their own timing whether or not the name carries a namespace; every other value should keep the common timing.

GetLocalEntityTime compares its entityType argument with the literal "EmployeeStatusLocal" and returns ClientOptions.RstChangeEmpStatus only when the two strings are identical. Anything else falls through to ClientOptions.RstCommon. That would be fine if every caller passed a short name, but ResendModelHelper and TimeRecordManager pass model.GetType().ToString(), and in .NET that text includes the namespace. For a type declared in a namespace the comparison can never succeed, and because the fallback is a perfectly valid result, nothing signals the miss.

Take "Some.Namespace.EmployeeStatusLocal" as an input. Today the equality test is false and the caller receives RstCommon. With the new behaviour the last dot is at index 14, the text from index 15 onward is "EmployeeStatusLocal", and the caller receives RstChangeEmpStatus. The plain "EmployeeStatusLocal" has no dot, so LastIndexOf returns -1, the substring starts at 0, and the result is RstChangeEmpStatus as it is now. That matters for LocallyStoredEntity, which passes its EntityType; I still have to check which form that holds, but both forms now lead to the same answer.

I prefer to fix this in the lookup rather than have each caller switch to a short name. The method accepts a free string, so the next caller could easily repeat the mistake, and any qualified names already saved with entities would still miss. A bare EndsWith test would be shorter, but it would also accept a different type such as "PendingEmployeeStatusLocal". Cutting at the last dot and then comparing for equality keeps the match on the whole type name, and it stays case-sensitive.

Null needs care, because the present equality test tolerates it and returns RstCommon, whereas calling LastIndexOf on null would throw. The helper therefore hands null or empty text straight back, and the comparison fails as before. A name ending in a dot yields an empty string and also gets RstCommon. A nested type is written with a plus sign, so "Some.Outer+EmployeeStatusLocal" reduces to "Outer+EmployeeStatusLocal" and keeps the common timing, which seems right since it is a different type. The summary on the method promises an exact match only, so it has to be reworded, and I give the expected name a private constant that records why it has no namespace.

The noticeable effect is that employee status models reaching this method with a qualified name begin to follow RstChangeEmpStatus; where that option and RstCommon hold equal values, nothing changes in practice. A test should assign two distinct TimeRetryModel instances to the options and check which one comes back for the short name, a qualified name, null, an empty string, a lower-case variant and a longer name with the same ending. Only the first two should give RstChangeEmpStatus. Using typeof on the real model as one of the inputs would also guard against the class being renamed without the constant following.

@@ -65,6 +65,11 @@
         public const int AnrTimeout = 5000;
 
         public const double DefaultDaysToRemoveUnsentItems = 3;
+
+        /// <summary>
+        /// Type name, without its namespace, of the entity that has its own retry timing.
+        /// </summary>
+        private const string EmployeeStatusEntityType = "EmployeeStatusLocal";
         
         /// <summary>
         /// Seeded from a plain Dictionary so that entries can be read and replaced from several
@@ -92,17 +97,33 @@
         public static ClientOption ClientOptions { get; } = new ClientOption();
 
         /// <summary>
-        /// Only an exact, case-sensitive match of "EmployeeStatusLocal" gets RstChangeEmpStatus;
-        /// every other value, null included, gets RstCommon.
+        /// The type name "EmployeeStatusLocal" gets RstChangeEmpStatus, with or without a namespace
+        /// in front of it. The match is case-sensitive and covers the whole type name; every other
+        /// value, null included, gets RstCommon.
         /// </summary>
         public static TimeRetryModel GetLocalEntityTime(string entityType)
         {
-            if (entityType == "EmployeeStatusLocal")
+            if (GetUnqualifiedTypeName(entityType) == EmployeeStatusEntityType)
             {
                 return ClientOptions.RstChangeEmpStatus;
             }
 
             return ClientOptions.RstCommon;
+        }
+
+        /// <summary>
+        /// Drops the namespace that Type.ToString() puts in front of a type name. Null and empty
+        /// values are returned as they are.
+        /// </summary>
+        private static string GetUnqualifiedTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return typeName;
+            }
+
+            // Without a dot LastIndexOf gives -1, so the whole name is kept.
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
         }
 
         /// <summary>
